The capture overlay can only be driven with the mouse. Escape cancels, but Enter does not confirm a finished selection. There is no way to nudge or resize the rectangle by exact pixels, or to pick the whole screen without dragging corner to corner. Arrow keys do nothing useful today.

Once an area is selected, these should work:
- Enter confirms it, exactly as the toolbar's OK does.
- The arrow keys move it one pixel at a time, or ten with Shift, without leaving the snapshot.
- Ctrl with the arrows grows or shrinks it.

Ctrl+A should select the whole snapshot.

Today the form reacts to exactly one key. `OnKeyDown` switches on `e.KeyCode` and handles only `Keys.Escape`, which calls `ExecuteCommand(CaptureCommandId.Cancel)`. Every other key goes to the base handler. Everything else in the session comes from the mouse:
- `OnMouseDown` moves Ready to Selecting, or Selected to Adjusting.
- `OnMouseMove` recomputes `_capturedArea`.
- `OnMouseUp` lands in Selected.
- `OnMouseDoubleClick` or the toolbar sends Ok.

The rectangle can only be placed as precisely as a hand on a mouse can manage. The only ways to finish are a double-click, which can itself start an Adjusting press, and the toolbar button.

The precision gap matters for a screenshot tool. A border that is one pixel off is typical, and the only fix is to grab an edge again within the `LENGTH_GRIP` band and hope the release lands on the right pixel. Selecting the full screen means dragging from corner to corner. Confirming from the keyboard, the obvious counterpart to Escape, is missing entirely.

First I have to decide where to catch the keys. `OnKeyDown` looks tempting because Escape already lives there. But the arrow keys are dialog navigation keys in Windows Forms. Once the form has a visible child, and `_toolbar` is shown in Selected, the arrows are probably swallowed by focus navigation before `OnKeyDown` ever sees them. Enter may likewise go to whichever toolbar button holds focus.

Overriding `ProcessCmdKey` avoids this. It runs during preprocessing, before dialog-key handling, and it receives the full `keyData`, modifiers included. I leave Escape in `OnKeyDown` as it is: the task is not about Escape, and its behaviour should stay identical. Keys the new override does not use fall through to `base.ProcessCmdKey`, so nothing else changes.

The keys act only in Selected. In Selecting or Adjusting the mouse button is down and `_capturedAreaBeforeAdjust` or `_mouseDownPoint` drive the rectangle, so a keyboard change would be overwritten by the next move anyway. Captured and Cancelled are terminal.

Ctrl+A is the one exception. It is accepted in Ready as well as in Selected, because selecting everything without a prior drag is the point. It sets `_capturedArea` to the full `_originBitmap` size, moves to Selected, repaints and calls `UpdateToolbar`. From there the normal mouse and keyboard paths apply, since Selected is exactly the state `OnMouseUp` would have left.

For the arrow keys I split modifiers this way:
- A plain arrow moves by `STEP_KEYBOARD`, which is one pixel.
- Shift moves by `STEP_KEYBOARD_LARGE`, which is ten.
- Ctrl switches from moving to resizing.
- Ctrl+Shift resizes by ten.
- Alt combinations are left to the base, so system shortcuts keep working.

Resizing keeps the top-left corner fixed and moves the right and bottom edges. Ctrl+Right widens, Ctrl+Left narrows, Ctrl+Down makes the area taller and Ctrl+Up makes it shorter. That is easier to predict than the flip-through-the-fixed-edge behaviour of the mouse adjust code, and the mouse is still there for dragging the other edges.

Moving should not be able to push the area off the snapshot. The mouse Inside drag can do that, and the Ok crop would then read from outside `_originBitmap`. I clamp X to the range 0 to `_originBitmap.Width - Width`, and Y the same way with the height. The outer `Math.Max(0, …)` is applied last, so an area wider than the bitmap lands at 0 rather than at a negative value.

Resizing clamps each side to at least 1, matching the minimum that `OnMouseMove` and `OnMouseUp` enforce. Each side also stops at the snapshot's edge, measured from the area's current position. I clamp only the axis the key changes. That way a vertical resize of an area the mouse left hanging over the right edge does not unexpectedly also trim its width.

Two examples, with an area of (100,50,200,80) on a 1920×1080 snapshot:
- Right arrow: today it does nothing to the area. Afterwards the area becomes (101,50,200,80). Shift+Left gives (90,50,200,80). Ctrl+Down gives (100,50,200,81), and the size label in `OnPaint` shows "200 X 81".
- An area at X 1715 with width 200: Shift+Right would give 1725, which clamps to 1920 − 200 = 1720. Ctrl+Shift+Right on the same area would ask for width 210 but stops at 1920 − 1715 = 205.

Both operations share a small apply step. It returns early when the clamped rectangle equals the current one, so holding a key against an edge does no work. Otherwise it stores `_capturedArea`, calls `UpdateToolbar` so the toolbar follows the area, and calls `Refresh`.

I leave `_mouseLocation` stale on purpose. The next `OnMouseMove` in Selected re-tests it, and a press in Selected re-tests it too, so the hover cursor corrects itself the moment the mouse moves.

Enter with no modifiers in Selected calls `ExecuteCommand(CaptureCommandId.Ok)`. That is the same path the toolbar and double-click use: crop from `_originBitmap`, an optional clipboard copy, `OnCaptured`, then `DialogResult.OK` and `Close`. Selected always has an area of at least 1×1, so the empty-area cancel branch is not hit. Callers see a normal capture with `GetCapturedBitmap` filled.

Several comments become false or incomplete and need mending:
- The file header says the session ends from the toolbar, Escape or a double-click.
- `Toolbar_CaptureCommand` says the dispatcher is shared with Escape and double-click.
- The `OnLoad` remark mentions only Escape reaching `OnKeyDown`.
- The class summary says every mouse event reads and writes the state, and the keyboard now does too.

`OnKeyDown`'s summary should also point to where the other keys go. `UpdateToolbar`'s comment should note that it also runs after keyboard moves. `ExecuteCommand`'s opening comment should list Enter as a source of Ok.

Tests should cover the following:
- After a drag to 150×80, Right moves X by exactly one and Shift+Right by ten, with the size unchanged.
- Ctrl+Right grows only the width.
- Enter raises `Captured` with the adjusted area, and `GetCapturedBitmap` has the adjusted size.
- Moving against the left edge stops at X 0.
- Ctrl+A from Ready followed by Enter yields a bitmap the size of the snapshot.
- Arrows during Ready change nothing, and `GetCapturedBitmap` stays null if the form is then cancelled.
- The existing Escape test still passes.

@@ -5,8 +5,9 @@
  * selected rectangle from the undarkened snapshot, with grips and a size label. The mouse handlers
  * move _status through Ready, Selecting, Selected and Adjusting, and TestLocation decides which
  * corner, edge or interior a press grabs. UpdateToolbar shows the toolbar only in Selected, and
- * ExecuteCommand ends the session from the toolbar, Escape or a double-click, by cropping and
- * raising Captured or by cancelling.
+ * ExecuteCommand ends the session from the toolbar, Escape, Enter or a double-click, by cropping
+ * and raising Captured or by cancelling. ProcessCmdKey lets the keyboard select the whole
+ * snapshot and move or resize a finished selection pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Full-screen selection overlay whose behaviour depends on _status. Every mouse event reads
     /// and writes _status, _capturedArea and _mouseLocation, so each handler assumes the state left
-    /// by the one before it.
+    /// by the one before it. Keyboard adjustments in Selected write _capturedArea the same way.
     /// </summary>
     public class CaptureForm : System.Windows.Forms.Form
     {
@@ -27,6 +28,10 @@
         private const int LENGTH_GRIP = 3;
         // マージン
         private const int SPAN_AREATOOLBAR = 5;
+        // キーボード移動量
+        private const int STEP_KEYBOARD = 1;
+        // キーボード移動量(Shift押下時)
+        private const int STEP_KEYBOARD_LARGE = 10;
 
         #endregion ##########################################################################
 
@@ -258,8 +263,8 @@
         /// <param name="e"></param>
         private void Toolbar_CaptureCommand(object sender, CaptureCommandEventArgs e)
         {
-            // Toolbar buttons go through the same dispatcher as Escape and double-click, so every
-            // way of ending the session shares one path.
+            // Toolbar buttons go through the same dispatcher as Escape, Enter and double-click, so
+            // every way of ending the session shares one path.
             ExecuteCommand(e.CommandId, e.Parameters);
         }
 
@@ -276,7 +281,7 @@
 
         /// <summary>
         /// Activating on load brings the borderless form to the foreground, so key presses such as
-        /// Escape reach OnKeyDown.
+        /// Escape reach OnKeyDown, and the selection keys reach ProcessCmdKey.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -291,7 +296,7 @@
 
         /// <summary>
         /// Escape cancels in any state, including mid-drag, and closes the form with
-        /// DialogResult.Cancel.
+        /// DialogResult.Cancel. Enter, the arrow keys and Ctrl+A are handled in ProcessCmdKey.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -302,6 +307,74 @@
                     break;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles the keys that drive the selection from the keyboard. ProcessCmdKey runs before
+        /// the arrow keys are taken for focus navigation between child controls such as the
+        /// toolbar, so they reach the selection even while a toolbar button has focus. Keys that
+        /// are not used here go to the base implementation unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var keyCode = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+
+            // Ctrl+A selects the whole snapshot, whether or not an area exists yet.
+            if (keyCode == Keys.A && modifiers == Keys.Control)
+            {
+                if (_status == CaptureStatus.Ready || _status == CaptureStatus.Selected)
+                {
+                    // 全画面選択
+                    SelectWholeScreen();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The remaining keys work only on a finished selection. While a mouse button is down
+            // the next move would overwrite any keyboard change anyway.
+            if (_status != CaptureStatus.Selected)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyCode)
+            {
+                case Keys.Enter:
+                    if (modifiers == Keys.None)
+                    {
+                        // OKコマンド
+                        ExecuteCommand(CaptureCommandId.Ok);
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Alt combinations are left to the system.
+                    if ((modifiers & Keys.Alt) == Keys.Alt)
+                    {
+                        break;
+                    }
+                    // Shift moves or resizes in large steps, otherwise one pixel at a time.
+                    var step = (modifiers & Keys.Shift) == Keys.Shift ? STEP_KEYBOARD_LARGE : STEP_KEYBOARD;
+                    var dx = keyCode == Keys.Left ? -step : keyCode == Keys.Right ? step : 0;
+                    var dy = keyCode == Keys.Up ? -step : keyCode == Keys.Down ? step : 0;
+                    if ((modifiers & Keys.Control) == Keys.Control)
+                    {
+                        // Ctrl+矢印でサイズ変更
+                        ResizeCapturedArea(dx, dy);
+                    }
+                    else
+                    {
+                        // 矢印で移動
+                        MoveCapturedArea(dx, dy);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -763,6 +836,73 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the whole snapshot and finishes the selection, as if it had been dragged from
+        /// corner to corner.
+        /// </summary>
+        private void SelectWholeScreen()
+        {
+            _capturedArea = new Rectangle(0, 0, _originBitmap.Width, _originBitmap.Height);
+            // 領域選択完了
+            _status = CaptureStatus.Selected;
+            // 再描画
+            Refresh();
+            // ツールバーを更新
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Moves the area by (dx,dy) without changing its size. The result is clamped so the area
+        /// stays inside the snapshot. For example, on a snapshot 1920 wide an area at X 1715 and
+        /// 200 wide moved by +10 ends at X 1720.
+        /// </summary>
+        private void MoveCapturedArea(int dx, int dy)
+        {
+            var area = _capturedArea;
+            area.Offset(dx, dy);
+            // 画面外にならないように位置補正
+            area.X = Math.Max(0, Math.Min(area.X, _originBitmap.Width - area.Width));
+            area.Y = Math.Max(0, Math.Min(area.Y, _originBitmap.Height - area.Height));
+            ApplyKeyboardArea(area);
+        }
+
+        /// <summary>
+        /// Resizes the area by (dw,dh) with its top-left corner fixed. Only the axis being changed
+        /// is clamped, to at least 1 and at most up to the snapshot's right or bottom edge.
+        /// </summary>
+        private void ResizeCapturedArea(int dw, int dh)
+        {
+            var area = _capturedArea;
+            if (dw != 0)
+            {
+                // 幅変更(最小1、画面端まで)
+                area.Width = Math.Max(1, Math.Min(area.Width + dw, _originBitmap.Width - area.X));
+            }
+            if (dh != 0)
+            {
+                // 高さ変更(最小1、画面端まで)
+                area.Height = Math.Max(1, Math.Min(area.Height + dh, _originBitmap.Height - area.Y));
+            }
+            ApplyKeyboardArea(area);
+        }
+
+        /// <summary>
+        /// Stores a keyboard-adjusted area, moves the toolbar with it and repaints. Nothing happens
+        /// when clamping left the area unchanged, such as a key held against an edge.
+        /// </summary>
+        private void ApplyKeyboardArea(Rectangle area)
+        {
+            if (area == _capturedArea)
+            {
+                return;
+            }
+            _capturedArea = area;
+            // ツールバーを更新
+            UpdateToolbar();
+            // 再描画
+            Refresh();
+        }
         #endregion ##########################################################################
 
         #region パブリック・メソッド（Public Method）#################################################
@@ -796,7 +936,8 @@
             // The toolbar is placed 5 pixels below the area with its right edge 5 pixels inside
             // the area's right edge, and its left is clamped at 0. If that would pass the form's
             // Bottom, it moves inside the area above its bottom edge. For example, with Bottom
-            // 1080, an area bottom of 1050 and a toolbar 30 high, y goes from 1055 to 1015.
+            // 1080, an area bottom of 1050 and a toolbar 30 high, y goes from 1055 to 1015. It also
+            // runs after each keyboard move or resize, so the toolbar follows the area.
             if (_status == CaptureStatus.Selected)
             {
                 // ツールバーの左位置
@@ -826,8 +967,9 @@
         /// <param name="parameter"></param>
         private void ExecuteCommand(CaptureCommandId commandId, object parameter = null)
         {
-            // Ok and Cancel both end with Close. Cancelled is assigned before closing, and
-            // Captured is too unless the empty-area check turns Ok into a cancel.
+            // Ok and Cancel both end with Close. Ok comes from the toolbar, Enter or a
+            // double-click. Cancelled is assigned before closing, and Captured is too unless the
+            // empty-area check turns Ok into a cancel.
             switch (commandId)
             {
                 case CaptureCommandId.Ok:
